Hiding an initial balance level does not last. Whenever the engine's IB levels change, every level goes back to visible, so a choice is lost as soon as the list is adjusted. Flipping a flag also tells nobody, and nothing can be hidden before an engine has registered.

Hidden levels should stay hidden across level changes, even when a level disappears and later returns. It should be possible to hide or show one level at any time, and to bring all levels back at once, with listeners notified when something really changes. Existing code that writes to the visibility dictionary must keep working.

The visibility of IB levels lives in one dictionary, ibVisibility, which IbLevelsVisibility hands out as the live instance. Whoever wants to hide a level writes false under its key. The trouble is in onIbLevelsChangedEventHandler: it clears the dictionary and then adds every key from EngineParameters.IbLevelsKeys with the constant true. The flags that were there a moment earlier are never looked at, so each level change acts as a full reset.

Take keys 1, 2 and 3 with level 2 set to false. If the engine parameters gain a level 4 and raise the event, the present code leaves 1, 2, 3 and 4 all true, and level 2 is visible again although nobody asked for that. What I want from the same input is 1 true, 2 false, 3 true and 4 true: the existing choice is kept and the new level starts visible, as new levels do today.

The second weakness is silence. The dictionary is a plain Dictionary, so writing an entry raises nothing, while the settings in this class announce themselves through OnPropertyChanged. A view that waits for a change notification has no reason to refresh after a level is hidden. I cannot repair that inside the dictionary without changing its type, and the property's type is something other code may rely on, so the notification has to come from a separate way in.

The smallest repair for the reset would be to copy the old flags just before Clear and look each key up while refilling. That handles my first example but forgets a level that is absent for one round. If the keys go from 1, 2, 3 to 1, 3 and back to 1, 2, 3, the second refill has no old flag for 2 and shows it. Somebody changing the level list in two steps would meet exactly that, so I prefer a memory that outlives the dictionary's content.

That memory is a HashSet of hidden keys, hiddenIbLevels. Storing only the hidden ones fits the default: a level nobody has touched is visible, and an empty set means everything is shown. I initialise it at its declaration, so it exists before any constructor body runs. The dictionary keeps its role as the current picture of the engine's levels, and the set holds choices that reach beyond it.

Because direct writes to the dictionary remain legitimate, the set alone cannot be trusted at the moment of a rebuild. The handler therefore first reads the dictionary back into the set: a false flag adds its key, a true flag removes it. Only then does it clear and refill, giving each key the flag that follows from the set. Code that does nothing more than write false under a key gets a lasting result without being touched.

The order of those steps matters. Reading back after Clear would find nothing, and the direct writes would be gone. Removing keys on a true flag matters just as much, since otherwise a level hidden through the new method and shown again by a direct write would turn hidden at the next level change. Keys missing from the dictionary are left alone in the set, which is what lets an absent level keep its state.

For one level I add SetIbLevelVisibility, which follows the convention of the property setters: it returns early when the requested state is already the current one, and otherwise stores it and raises a change under the name IbLevelsVisibility. I reuse that name because it is the public property whose content changes. Hiding level 2 twice in a row therefore raises one notification, not two.

Before an engine registers, the dictionary is empty, and today a flag written into it is wiped by the handler call that follows the subscription. With the set in place, hiding level 5 at that stage records the key and leaves the dictionary empty. When registration then brings keys 4, 5 and 6, level 5 comes out false and the other two true. I deliberately do not insert a dictionary entry for an unknown key, because code that walks the dictionary probably expects only levels the engine really has.

The current state needs one answer for both situations, so IsIbLevelVisible asks the dictionary first and falls back to the set when the key is absent. Giving the dictionary priority is right because a direct write may be newer than what the set holds. The early return in SetIbLevelVisibility relies on this same answer, so it also compares correctly after a direct write.

Once the reset is gone, something useful goes with it: the accidental way back to everything visible. ShowAllIbLevels takes that place on purpose. It reads the dictionary back first, so levels hidden by direct writes count too, returns quietly if nothing is hidden, and otherwise turns the affected entries true, empties the set and raises a single notification. Calling the single-level method in a loop would raise one per level, and a caller could not name remembered levels that are absent from the dictionary.

I leave the rebuild itself without a notification, as it is now. The level change already has its own event on the engine parameters, and a second signal from here could cause extra work in whatever listens. Clear followed by Add also stays, including the ArgumentException for a key repeated within IbLevelsKeys. That is a question about the key list, not about visibility, and the choices are already in the set by the time it could throw.

One assumption still has to be checked: that a key keeps meaning the same level when the list changes. If the engine parameters renumber keys after a removal, a remembered key would point at a different level. Keys held as integers in a dictionary are probably stable identifiers, but I want that confirmed before relying on it. The indicator script forwards IB settings such as line width and colour to these parameters, and those stay as they are, so it needs no adjustment for this.

A test should pin down the kept flag when a level is added, the level that leaves and returns, and a direct dictionary write surviving a change. It should also cover hiding before registration, with the dictionary still empty afterwards, and count notifications: one for a real change, none for a repeat, one for showing everything with several levels hidden, none when nothing is hidden. A last check should confirm that IbLevelsVisibility returns the same instance before and after a rebuild. The comments that describe the reset as intended behaviour have to change along with the code.

@@ -7,7 +7,8 @@
  * ChangeChildValue. onCreateResources fills in defaults for any brush or settings object still
  * null, and onCreateDxResources turns the brushes into Direct2D brushes for a render target.
  * Registering with an engine subscribes to its IB level changes and rebuilds a per-level
- * visibility map, which unregistering detaches.
+ * visibility map, which unregistering detaches. Levels that were hidden stay hidden across those
+ * rebuilds, and hiding or showing levels through the methods here raises a change notification.
  */
 using System.Collections.Generic;
 using EVDELIX.Common.ComponentModel;
@@ -50,6 +51,12 @@
         /// instance, not a copy.
         /// </summary>
         private Dictionary<int, bool> ibVisibility;
+        /// <summary>
+        /// Keys of the IB levels that were hidden. Unlike ibVisibility it may hold keys the engine
+        /// parameters do not offer at the moment, so a level that disappears and returns, or that
+        /// is hidden before an engine registers, still comes out hidden.
+        /// </summary>
+        private readonly HashSet<int> hiddenIbLevels = new HashSet<int>();
 
         /// <summary>
         /// Chains to the main constructor with null engine parameters, so the VolumeProfileSettings
@@ -551,12 +558,86 @@
 
         /// <summary>
         /// There is no setter, so callers see one fixed dictionary instance and can change its
-        /// entries directly. Every IB level change clears it, though, and resets all levels to
-        /// visible.
+        /// entries directly. An IB level change refills it with the current levels and keeps the
+        /// levels hidden that were hidden before. A direct write raises no change notification,
+        /// SetIbLevelVisibility does.
         /// </summary>
         public Dictionary<int, bool> IbLevelsVisibility
         {
             get { return ibVisibility; }
+        }
+
+        /// <summary>
+        /// Answers for any key. A level that is not in the map at the moment counts as visible
+        /// unless it was hidden earlier.
+        /// </summary>
+        public bool IsIbLevelVisible(int ibLevelKey)
+        {
+            // The map goes first, because a direct write to it may be newer than the hidden set.
+            bool visible;
+            if (ibVisibility.TryGetValue(ibLevelKey, out visible))
+                return visible;
+
+            return !hiddenIbLevels.Contains(ibLevelKey);
+        }
+
+        /// <summary>
+        /// Hides or shows one IB level. The key does not have to be in the map yet: the choice is
+        /// remembered and applied once the engine parameters offer that level. As with the
+        /// properties, repeating the current state raises no notification.
+        /// </summary>
+        public void SetIbLevelVisibility(int ibLevelKey, bool visible)
+        {
+            if (visible == IsIbLevelVisible(ibLevelKey))
+                return;
+
+            if (visible)
+                hiddenIbLevels.Remove(ibLevelKey);
+            else
+                hiddenIbLevels.Add(ibLevelKey);
+
+            // An unknown key is not added, so this method never puts a level into the map that
+            // the engine parameters do not have.
+            if (ibVisibility.ContainsKey(ibLevelKey))
+                ibVisibility[ibLevelKey] = visible;
+
+            OnPropertyChanged("IbLevelsVisibility");
+        }
+
+        /// <summary>
+        /// Makes every IB level visible again, including hidden ones that are not in the map at
+        /// the moment. Raises one notification in total, and none if nothing was hidden.
+        /// </summary>
+        public void ShowAllIbLevels()
+        {
+            rememberHiddenIbLevels();
+
+            if (hiddenIbLevels.Count == 0)
+                return;
+
+            foreach (int ibLevelKey in hiddenIbLevels)
+            {
+                if (ibVisibility.ContainsKey(ibLevelKey))
+                    ibVisibility[ibLevelKey] = true;
+            }
+
+            hiddenIbLevels.Clear();
+            OnPropertyChanged("IbLevelsVisibility");
+        }
+
+        /// <summary>
+        /// Takes the flags of the map over into hiddenIbLevels, so entries that callers changed
+        /// directly are respected. Keys missing from the map keep their remembered state.
+        /// </summary>
+        private void rememberHiddenIbLevels()
+        {
+            foreach (KeyValuePair<int, bool> ibLevel in ibVisibility)
+            {
+                if (ibLevel.Value)
+                    hiddenIbLevels.Remove(ibLevel.Key);
+                else
+                    hiddenIbLevels.Add(ibLevel.Key);
+            }
         }
 
         #region Dx Cache
@@ -661,7 +742,8 @@
             EngineParameters.IbLevelsChanged += onIbLevelsChangedEventHandler;
 
             // Called once right after subscribing, so the map reflects the current levels
-            // immediately instead of staying empty until the first change event.
+            // immediately instead of staying empty until the first change event. Levels hidden
+            // before this point come out hidden.
             onIbLevelsChangedEventHandler();
         }
 
@@ -680,20 +762,24 @@
         #region Event Handler
 
         /// <summary>
-        /// Rebuilds the visibility map from scratch. For example, if the keys are 1, 2 and 3, the
-        /// map ends up as 1, 2 and 3 all set to true, whatever flags were there before.
+        /// Rebuilds the visibility map for the current levels and keeps hidden levels hidden. For
+        /// example, if level 2 was hidden and the keys are now 1, 2 and 4, the map ends up with 2
+        /// set to false and with 1 and 4 set to true.
         /// </summary>
         private void onIbLevelsChangedEventHandler()
         {
             if (EngineParameters == null)
                 return;
+
+            // Has to happen before the map is cleared, otherwise direct writes to it are lost.
+            rememberHiddenIbLevels();
 
             // Clearing first keeps keys from an earlier run from colliding with Add. A key
             // repeated within IbLevelsKeys itself would still make Add throw ArgumentException.
             ibVisibility.Clear();
 
             foreach (var ibLevelKey in EngineParameters.IbLevelsKeys)
-                ibVisibility.Add(ibLevelKey, true);
+                ibVisibility.Add(ibLevelKey, !hiddenIbLevels.Contains(ibLevelKey));
         }
 
         #endregion
